The win and lose flows in the level manager get in each other's way. Suppose the cat falls into the death zone while the win sequence is still waiting to show its panel. Pressing the second-chance button then cancels the win itself, and the level is stuck with no panel. If nobody presses it, the lose panel and ads appear on top of a won level. A repeated fall also starts a second countdown, so the loss runs twice. Each level should end exactly once: as a win or as a loss. A second chance should only undo the pending fall.

Today a fall goes through TryToLose. That method shows loseAdsPanel and starts an AdsCount coroutine, which waits three seconds and then calls Lose. SecondChance hides the panel, calls StopAllCoroutines and respawns the cat. Winning is driven from Update: once figures reaches zero and playerWon is false, it starts WinSteps. WinSteps sets playerWon, saves the results, waits one second, and then shows wonPanel and hides gamePanel. Nothing connects these two paths. TryToLose does not look at playerWon, Lose does not look at anything, and SecondChance cancels every coroutine on the component, not just the countdown.

The worst case comes from StopAllCoroutines. Say the last figure is activated at time t, so WinSteps runs up to its one-second wait. The cat then drops into the death zone at t + 0.5 and TryToLose opens the second-chance offer. If the player takes it at t + 0.8, StopAllCoroutines kills the countdown and also the paused WinSteps. The won panel never appears. Because playerWon is already true, Update never starts the sequence again. The player is left in the game view of a finished level, and Cat probably refuses further jumps because it checks playerWon.

If the player ignores the offer in that same timeline, both paths finish. At t + 1 the won panel appears. At t + 3.5 Lose runs, shows losePanel next to the already active wonPanel, and fires interstitial ads for the second time. The per-level best score is compared again, which is harmless but shows the flow is not guarded. Calling TryToLose twice has a similar effect. Two AdsCount coroutines run, Lose executes twice, and the ads are requested twice.

The fix needs to know which countdown is pending and whether the level has been decided. I keep the Coroutine returned by StartCoroutine in a private field, and I add a private playerLost flag next to the public playerWon. One could instead reuse loseAdsPanel.activeSelf as the state. That ties game logic to UI objects, and it says nothing once Lose has switched the panels, so I prefer explicit fields. I also keep both new fields private. The public surface that the scene setup and tests use, including score, stars, figures, maxScore and playerWon, stays exactly as it is.

TryToLose now returns early in three cases: playerWon is set, playerLost is set, or a countdown is already stored. Otherwise it shows the panel and stores the started coroutine. When AdsCount ends its three-second wait, it clears the stored reference before calling Lose. Lose sets playerLost at the top and returns if it was already set. That guard is cheap insurance on top of the countdown check.

SecondChance becomes targeted. It hides the panel, calls StopCoroutine on the stored countdown if there is one, clears the field and respawns the cat. A running WinSteps is no longer touched, so the comment that described cancelling every coroutine has to go. I replace it with one that states the narrower effect. SecondChance is probably triggered from a button and perhaps after a rewarded video, and that callback could arrive late. So it also returns immediately once playerLost is set, rather than respawning the cat behind the lose panel. I deliberately do not require a pending countdown before respawning. Any existing caller that invokes SecondChance directly keeps getting a hidden panel and a respawned cat, as it does today.

The win side needs a matching guard. Update now starts WinSteps only if playerLost is false and no countdown is pending, in addition to the existing checks. The last figure could register at the same moment the cat crosses into the death zone. In that case the fall takes precedence. If the player then takes the second chance, the countdown field is cleared, the next Update sees figures at zero, and the win runs normally. If the countdown expires instead, playerLost blocks the win for good. The existing rule that playerWon is set before the first yield still prevents Update from starting WinSteps twice.

Back to the timeline. With the new lines, the fall at t + 0.5 hits the playerWon check in TryToLose and does nothing. WinSteps finishes at t + 1 with the won panel, and no lose panel or second round of ads follows. For a double fall, where TryToLose is called at 0 and again at 1 second, the second call sees the stored countdown and returns. Lose runs once, at 3 seconds.

Some things stay as they are: the scoring in Update, the saving and unlocking in WinSteps, the contents of Lose after the new guard, and WatchAd. The class's header comment still holds, because TryToLose still shows the panel for three seconds before Lose unless SecondChance cancels it.

Tests should pin down several cases. First, TryToLose after a win leaves loseAdsPanel inactive and never activates losePanel. Second, SecondChance during the one-second win wait still ends with wonPanel active and gamePanel inactive. Third, two TryToLose calls lead to a single Lose. Fourth, SecondChance after the countdown has expired neither hides the lose panel nor respawns the cat. Finally, a win that becomes due during a pending fall is applied after SecondChance and suppressed after the countdown expires.

@@ -42,6 +42,9 @@
     private int totalScore;
     private Figure[] level;
     private GameData gameData;
+    // The running second-chance countdown, or null when no fall is pending.
+    private Coroutine loseCountdown;
+    private bool playerLost;
 
 
     void Awake() 
@@ -69,7 +72,8 @@
     {
         // score is converted to float here, so a score of 75 out of 150 fills the bar halfway.
         progress.normalizedValue = score / maxScore;
-        if (figures <= 0 && playerWon == false)
+        // No win while a fall is being counted down or after the level has been lost.
+        if (figures <= 0 && playerWon == false && playerLost == false && loseCountdown == null)
             StartCoroutine(WinSteps());
     }
 
@@ -113,6 +117,11 @@
 
     private void Lose() 
     {
+        //  уровень заканчивается только один раз
+        if (playerLost)
+            return;
+        playerLost = true;
+
         //  реклама при поражении
         if (ServicesManager.instance != null && PlayerPrefs.GetInt("noAds") == 0)
         {
@@ -133,15 +142,25 @@
 
     public void TryToLose()
     {
+        // Ignored once the level is decided or while a countdown is already running.
+        if (playerWon || playerLost || loseCountdown != null)
+            return;
         loseAdsPanel.SetActive(true);
-        StartCoroutine(AdsCount());
+        loseCountdown = StartCoroutine(AdsCount());
     }
 
     public void SecondChance()
     {
+        // Too late once the lose panel is up.
+        if (playerLost)
+            return;
         loseAdsPanel.SetActive(false);
-        // Cancels the pending AdsCount, along with any other coroutine this component is running.
-        StopAllCoroutines();
+        // Cancels only the pending AdsCount, so a running WinSteps keeps going.
+        if (loseCountdown != null)
+        {
+            StopCoroutine(loseCountdown);
+            loseCountdown = null;
+        }
         FindObjectOfType<Cat>().Respawn();
     }
 
@@ -156,6 +175,7 @@
     private IEnumerator AdsCount()
     {
         yield return new WaitForSeconds(3);
+        loseCountdown = null;
         Lose();
     }
 
